The patient gateway hands out the full patient set only as an untyped DataTable, although it can also turn a single row into a Patient. Code that wants to work with Patient objects has to join the two itself, walking the rows and mapping each one. Callers should be able to ask any patient gateway directly for its patients as Patient objects, in the order the table gives them, either all of them or only those meeting a condition the caller supplies. Existing gateway members and the classes implementing them must keep working unchanged.

The gateway interface describes itself as being for handling Patient objects, yet its bulk read, GetPatients, returns a DataTable. The bridge between the two is MapDataRowToPatient, which takes one DataRow and gives back one Patient. Both halves exist, but nothing joins them, so anyone who wants the whole patient set as objects has to write the loop, and has to know that the rows of the first call are valid input for the second.

That last point is the one I want to be sure of. The parameter comment on MapDataRowToPatient speaks of a patient data row returned in a datatable from the database, without naming which table. The import from the older Access format clones the table from GetPatients and then maps a row through the same gateway, which fits the reading that the GetPatients schema is what the mapper expects. I can therefore build on that pairing, and I also want the comment to state it.

The obvious move is a new member on the interface, but that has a price. OdbcPatientGateway and SQLitePatientGateway both implement IPatientDBGateway, and a new abstract member would stop them compiling until each had its own copy of an identical loop. A default body inside the interface avoids that only with a recent language version and a runtime that supports it, and I have no grounds to assume either. An extension method on the interface needs neither, works for every implementation at once, and depends only on two members that each gateway already provides. The cost is that a gateway cannot override it through the interface, for instance with a narrower query. I accept that, since the operation is defined purely in terms of the existing members.

I want two forms under one name, GetPatientList: one without arguments for everybody, and one taking a Predicate over Patient. The condition belongs on the mapped object, not on the row, because a row filter would force callers back to column names, which is the knowledge this feature is meant to spare them. The unfiltered form passes a condition that is always true, so there is a single loop. Returning a List rather than a lazy sequence means the read happens once, at the call, and not again each time someone enumerates the result.

Take a table of three rows whose patients have record IDs 7, 12 and 15. Today GetPatients gives a DataTable with three rows, and the caller maps each one. With the new call and no condition, the result is a list of three Patient objects in the order 7, 12, 15. With a condition that RecID is greater than 10, the result holds 12 and 15, still in that order. This assumes RecID is an integer property of Patient, which is probably so, since the combined report form passes a RecID to a gateway method that takes an int.

An empty table yields an empty list, never null, so callers can loop over it without a check. The condition is tested after mapping, so every row is mapped even when few match; for a filter that keeps almost nothing this saves memory but not database work. An exception from the read, the mapper or the condition passes straight to the caller, and no partial list comes back. I leave that alone, because silently skipping a patient who fails to map would be worse in this kind of program.

Beyond the methods themselves, the file needs the namespaces for Predicate and List. The comments on the interface and on GetPatients should point to the typed form, as an extension method is easy to overlook when reading the interface. No existing signature changes, so current callers and implementers compile as before. A caller does need the AudioConsole.Interfaces namespace imported to see the new methods.

A test can use a small fake gateway whose GetPatients returns a prepared table and whose mapper builds a Patient from a row. It should pin down that the list has one entry per row in table order, that a condition keeps only the matches without reordering them, that an empty table gives an empty list, and that GetPatients is called exactly once per request.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using AudioConsole.BusinessLogic.Concepts;
 
@@ -6,11 +8,14 @@
     /// <summary>
     /// Interface for accessing the AudioConsole database
     /// for handling Patient objects.
+    /// Reading many patients as Patient objects is offered for every
+    /// implementation by <see cref="PatientDBGatewayExtensions"/>.
     /// </summary>
     public interface IPatientDBGateway
     {
         /// <summary>
-        /// Returns all patients as DataTable
+        /// Returns all patients as DataTable.
+        /// Use GetPatientList() to get them as Patient objects instead.
         /// </summary>
         /// <returns>DataTable with all patients</returns>
         DataTable GetPatients();
@@ -65,10 +70,45 @@
 		int DeleteMeasures(int recID);
 
         /// <summary>
-		/// Translates a data row into a patient object
+		/// Translates a data row into a patient object.
+		/// Rows of the table returned by GetPatients() must be accepted.
 		/// </summary>
 		/// <param name="patient">patient data row returned in a datatable from db</param>
 		/// <returns>Patient constructed from the data row</returns>
 		Patient MapDataRowToPatient(System.Data.DataRow patient);
 	}
+
+	/// <summary>
+	/// Reads patients as Patient objects through any IPatientDBGateway.
+	/// </summary>
+	public static class PatientDBGatewayExtensions
+	{
+		/// <summary>
+		/// Returns all patients as Patient objects, in the row order of GetPatients().
+		/// </summary>
+		/// <param name="gateway">gateway to read the patients from.</param>
+		/// <returns>One Patient per row; an empty list if there are no patients.</returns>
+		public static List<Patient> GetPatientList(this IPatientDBGateway gateway)
+		{
+			return gateway.GetPatientList(p => true);
+		}
+
+		/// <summary>
+		/// Returns the patients that meet a condition, in the row order of GetPatients().
+		/// </summary>
+		/// <param name="gateway">gateway to read the patients from.</param>
+		/// <param name="match">condition a patient has to meet to be returned.</param>
+		/// <returns>The matching patients; an empty list if there are none.</returns>
+		public static List<Patient> GetPatientList(this IPatientDBGateway gateway, Predicate<Patient> match)
+		{
+			List<Patient> patients = new List<Patient>();
+			foreach (DataRow row in gateway.GetPatients().Rows)
+			{
+				Patient p = gateway.MapDataRowToPatient(row);
+				if (match(p))
+					patients.Add(p);
+			}
+			return patients;
+		}
+	}
 }
